The client tests cover the happy paths well, but failures are thin. Each result-returning sign-in and PIN route is tried with at most one error status, and always with a JSON body. None is tried with an empty error body. PIN verification is never shown failing at the transport level, so a server error could pass for a wrong PIN without any test noticing. Failed requests' bodies are also never checked. I want the failure side pinned down. Several statuses, with and without a body, should yield a failed result carrying the right code. The request should still go out as expected.

Today the suite queues canned replies on the fake and reads back results, `fake.Calls` and `fake.Sent`. For failures it relies on a handful of single shots. The first test feeds one 401 with a JSON body to `AuthenticateResult` and checks `failed.Error!.Code` is "401". The PIN login test feeds one 400 to `StartPinLoginAsyncResult` and checks only the code, not `IsSuccess`. The users test feeds one 409 to `AddUserResult` and again checks only the code. `PreAuthenticateResult` and `LoginPinAsyncResult` are only ever exercised on success. So half of the result-returning sign-in routes have no failure coverage at all.

The header comment makes a specific promise: methods ending in Result report failures through `Error.Code` holding the HTTP status as text, instead of returning null or throwing. As the tests stand, that promise is pinned down for exactly three status codes, all with a JSON body. A client that only filled `Error` when it could parse a message out of the body would still pass. The same goes for one that mapped a few known statuses and fell back to something generic. An empty 401 or an empty 500 is a realistic reply from a proxy or a crashed backend, and nothing exercises it.

PIN verification has a subtler gap. The existing test shows that a bare `false` body is a successful call whose `Value` is false, the wrong-PIN verdict. What it does not show is what happens when the server fails outright. A caller that reads `Value` without looking at `IsSuccess` is fine only if a failed call reports `IsSuccess` false. It must not hand back a default `false` that looks like a verdict. I want a test that makes the distinction explicit for both `StartPinVerificationAsync` and `VerifyPinAsync`.

I also notice that the bodies of the failed requests are never looked at. `fake.Sent[3]` in the first test is the `AuthenticateResult` call with the bad password, and `fake.Sent[2]` in the PIN test is the failing start for "bob". Neither body is asserted, and neither is the plain `Authenticate` body at `fake.Sent[1]`. A failure test that does not also confirm what was sent cannot tell a genuine server rejection from a client that sent the wrong thing.

For the sign-in results I want an xUnit `Theory` rather than more `Fact`s. The behaviour under test is the same for every status: a failed result whose code is the numeric status as text. A table of `InlineData` rows states that directly. Each row is a status and a body: 400 and 403 with a JSON error body, 401 and 500 with an empty string. The empty rows are the point; they prove the code comes from the status, not from the body. I compute the expected code as `((int)status).ToString()`, so the row data and the assertion cannot drift apart. For 401 that gives "401", and for `InternalServerError` it gives "500". In each run both `PreAuthenticateResult` and `AuthenticateResult` get the same failing reply, and the test checks the two `/result` routes in `fake.Calls` and the authenticate body.

Under the present lines, a 401 with an empty body on `AuthenticateResult` is simply never sent. Under the new lines the `Theory` row with `HttpStatusCode.Unauthorized` and `""` expects `IsSuccess` false and `Error!.Code` equal to "401". A client that needed a parsable body to build its error would fail this row.

For PIN login I add a separate `Fact`. `LoginPinAsyncResult` with a wrong PIN gets a 401 and must report "401". `StartPinLoginAsyncResult` gets an empty 503 and must report "503". `UserWithEmailOrUsernameExists` is run twice: once against a plain OK, which must succeed, and once against a 500, which must not. The existing test only shows the 404 case failing. Pairing a success with a failure on the same route makes clear that `IsSuccess` follows the status and is not always false. For this method I assert only `IsSuccess`, because the header's promise about `Error.Code` is made for the Result-suffixed routes, and I do not want to claim more than that. The `fake.Calls` list for this test is the two `/result` routes followed by two `GET /api/Users/UserExists/ana/RO1`. The wrong-PIN body, with `"pin":"0000"`, is checked as well.

In the existing PIN test I sharpen the 400 case into a local so it can assert `IsSuccess` false as well as the code. I also add the body check for the failing start, `{"emailOrUsername":"bob","cif":"RO1"}`. Likewise in the users test, `exists` gains an `Assert.False(exists.IsSuccess)`. Its request body is checked to be the same as the plain `AddUser` body at index 5, since both calls post the same `FullUserDTO`.

For PIN verification the new test queues a 429, a 400 and an empty 500. The start call and both checks must report `IsSuccess` false. The verb and route of each request go through `Sent[i].ToString()`, as the existing verification test does. The 400 check uses a different unit key, "nowhere", so its body is distinguishable. A comment in the test spells out that failures are carried by `IsSuccess`, not by `Value`, which is the contrast with the bare `false` body in the neighbouring test.

Adding a user gets its own `Theory`, with rows for 400 with a body, 403 with nothing, and 409 whose body nests the message under `userResponse` as the success reply does. That last row checks that a wrapped error body does not confuse the client into reading success. Every row expects the numeric status as the code. The same test then queues a 404 with `{}` for `GetUserById` and expects null. The existing test only shows null for an empty 404 body, and a `{}` body is the case where a careless client might deserialize an empty user. The body sent for a user with only `UserName` set should be `{"id":0,"userName":"ana"}`. That follows the existing note that only set properties are written and `Id` appears as 0.

The refresh and password calls I leave alone. `RefreshToken` exposes `.Value`, but its route has no `/result` suffix and the header makes no promise about its error shape. Asserting on `Error` there would be guessing. The password-reset methods return strings, booleans and messages, and their failure contract is not described anywhere in these tests, so this change does not touch them.

The header comment needs one more sentence: each group of calls now has a failure test that feeds error statuses, with and without a body, and checks the code, the route and the request. Nothing existing is loosened. Every current assertion stays, and the ones I touch only gain an extra check.

Edge cases I keep in mind: `HttpStatusCode` values in `InlineData` are compile-time constants, so they are valid attribute arguments. Casting to int and calling `ToString` on a positive three-digit number gives plain digits. Each `Theory` row builds its own harness through `Make<IUserService>()`, so queued replies and recorded calls do not leak between rows. Every queued reply in the new tests is consumed in order, and each test's call list matches its replies one for one.

@@ -5,7 +5,9 @@
  * split into an account and a detail tuple, messages that are bare or nested under a wrapper, bare
  * true or false bodies, and text/plain strings. Methods ending in Result use routes with a /result
  * suffix and report failures through Error.Code, which holds the HTTP status as text, instead of
- * returning null or throwing.
+ * returning null or throwing. Each group of calls also has a failure test that feeds error
+ * statuses, with and without a body, to the calls returning a result and checks the code, the
+ * route and the request that was still sent.
  */
 using System.Net;
 using MelviLin.Models.User;
@@ -57,8 +59,35 @@
             "POST /api/Users/signup", "POST /api/Users/authenticate", "POST /api/Users/preauthenticate/result",
             "POST /api/Users/authenticate/result", "POST /api/Users/refresh", "POST /api/Users/IsTokenValid", "PUT /api/Users/LogoutMe"], fake.Calls);
         Assert.Equal("""{"userName":"ana","emailAddress":"ana@x.ro","password":"pw"}""", fake.Sent[0].Body);
+        Assert.Equal("""{"userName":"ana","password":"pw"}""", fake.Sent[1].Body);
+        // The rejected sign-in still sent the bad password.
+        Assert.Equal("""{"userName":"ana","password":"bad"}""", fake.Sent[3].Body);
         Assert.Equal("""{"refreshToken":"ref-1","installId":"install-1","validJwtMinutes":30}""", fake.Sent[4].Body);
         Assert.Equal("""{"jwt":"jwt-2"}""", fake.Sent[5].Body);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest, """{"message":"Bad request","err":true}""")]
+    [InlineData(HttpStatusCode.Unauthorized, "")]
+    [InlineData(HttpStatusCode.Forbidden, """{"message":"Locked","err":true}""")]
+    [InlineData(HttpStatusCode.InternalServerError, "")]
+    public async Task Sign_in_results_carry_the_status_of_a_failed_reply(HttpStatusCode status, string body)
+    {
+        var (users, fake) = Make<IUserService>();
+        // Both calls get the same failing reply; an empty body must still give a failed result
+        // whose code is the status.
+        fake.Reply(status, body).Reply(status, body);
+        var code = ((int)status).ToString();
+
+        var pre = await users.PreAuthenticateResult(new PreAuthenticateRequest { UserName = "ana", Password = "pw" }, CurrentUser);
+        Assert.False(pre.IsSuccess);
+        Assert.Equal(code, pre.Error!.Code);
+        var auth = await users.AuthenticateResult(new AuthenticateRequest { UserName = "ana", Password = "pw" });
+        Assert.False(auth.IsSuccess);
+        Assert.Equal(code, auth.Error!.Code);
+
+        Assert.Equal(["POST /api/Users/preauthenticate/result", "POST /api/Users/authenticate/result"], fake.Calls);
+        Assert.Equal("""{"userName":"ana","password":"pw"}""", fake.Sent[1].Body);
     }
 
     [Fact]
@@ -78,7 +107,9 @@
         var (account, _) = await users.LoginPinAsync("ana", "RO1", "1234");
         Assert.Equal("jwt-pin", account!.JwtToken);
         // The Result variant reports the 400 as Code "400" instead of throwing.
-        Assert.Equal("400", (await users.StartPinLoginAsyncResult("bob", "RO1")).Error!.Code);
+        var unknown = await users.StartPinLoginAsyncResult("bob", "RO1");
+        Assert.False(unknown.IsSuccess);
+        Assert.Equal("400", unknown.Error!.Code);
         Assert.Equal("jwt-pin", (await users.LoginPinAsyncResult("ana", "RO1", "1234")).Value.JwtToken);
         // Both path values are escaped: "/" to %2F, "@" to %40 and the space to %20; a 404 makes
         // the result unsuccessful.
@@ -90,6 +121,36 @@
         Assert.Equal("""{"emailOrUsername":"ana","cif":"RO1"}""", fake.Sent[0].Body);
         // LoginPin sends the StartPinLogin body shape with the pin added.
         Assert.Equal("""{"emailOrUsername":"ana","cif":"RO1","pin":"1234"}""", fake.Sent[1].Body);
+        // The rejected start still sent the unknown user.
+        Assert.Equal("""{"emailOrUsername":"bob","cif":"RO1"}""", fake.Sent[2].Body);
+    }
+
+    [Fact]
+    public async Task Pin_login_results_and_the_existence_check_report_failures()
+    {
+        var (users, fake) = Make<IUserService>();
+        // A wrong PIN gets a 401, the start gets an empty 503, and the existence check succeeds on
+        // a plain OK before failing with a 500.
+        fake.Reply(HttpStatusCode.Unauthorized, """{"message":"Wrong PIN","err":true}""")
+            .Reply(HttpStatusCode.ServiceUnavailable, "")
+            .Reply(OK)
+            .Reply(HttpStatusCode.InternalServerError, """{"message":"Database down"}""");
+
+        var wrongPin = await users.LoginPinAsyncResult("ana", "RO1", "0000");
+        Assert.False(wrongPin.IsSuccess);
+        Assert.Equal("401", wrongPin.Error!.Code);
+        var unavailable = await users.StartPinLoginAsyncResult("ana", "RO1");
+        Assert.False(unavailable.IsSuccess);
+        Assert.Equal("503", unavailable.Error!.Code);
+        // The same check follows the status: OK succeeds, 500 does not.
+        Assert.True((await users.UserWithEmailOrUsernameExists("ana", "RO1")).IsSuccess);
+        Assert.False((await users.UserWithEmailOrUsernameExists("ana", "RO1")).IsSuccess);
+
+        Assert.Equal([
+            "POST /api/Users/LoginPin/result", "POST /api/Users/StartPinLogin/result",
+            "GET /api/Users/UserExists/ana/RO1", "GET /api/Users/UserExists/ana/RO1"], fake.Calls);
+        Assert.Equal("""{"emailOrUsername":"ana","cif":"RO1","pin":"0000"}""", fake.Sent[0].Body);
+        Assert.Equal("""{"emailOrUsername":"ana","cif":"RO1"}""", fake.Sent[1].Body);
     }
 
     [Fact]
@@ -112,6 +173,28 @@
         Assert.Equal("POST /api/Authentication/pin-verification", fake.Sent[2].ToString());
         Assert.Equal("""{"email":"ana@x.ro","unitKey":"town"}""", fake.Sent[0].Body);
         Assert.Equal("""{"email":"ana@x.ro","unitKey":"town","pinCode":"1234"}""", fake.Sent[2].Body);
+    }
+
+    [Fact]
+    public async Task Pin_verification_failures_are_not_a_wrong_pin()
+    {
+        var (authentication, fake) = Make<IAuthenticationService>();
+        // A throttled start, then a 400 and an empty 500 for the checks: none of these is a
+        // verdict on the PIN.
+        fake.Reply(HttpStatusCode.TooManyRequests, """{"message":"Try later"}""")
+            .Reply(HttpStatusCode.BadRequest, """{"message":"Unknown unit"}""")
+            .Reply(HttpStatusCode.InternalServerError, "");
+
+        Assert.False((await authentication.StartPinVerificationAsync("ana@x.ro", "town")).IsSuccess);
+        // Unlike the bare false body, a failed check is reported through IsSuccess, not Value.
+        Assert.False((await authentication.VerifyPinAsync("ana@x.ro", "nowhere", "1234")).IsSuccess);
+        Assert.False((await authentication.VerifyPinAsync("ana@x.ro", "town", "1234")).IsSuccess);
+
+        Assert.Equal("POST /api/Authentication/start-pin-verification", fake.Sent[0].ToString());
+        Assert.Equal("POST /api/Authentication/pin-verification", fake.Sent[1].ToString());
+        Assert.Equal("POST /api/Authentication/pin-verification", fake.Sent[2].ToString());
+        Assert.Equal("""{"email":"ana@x.ro","unitKey":"town"}""", fake.Sent[0].Body);
+        Assert.Equal("""{"email":"ana@x.ro","unitKey":"nowhere","pinCode":"1234"}""", fake.Sent[1].Body);
     }
 
     [Fact]
@@ -177,6 +260,7 @@
         Assert.Equal("User added", (await users.AddUser(user, CurrentUser, 1)).Message);
         var exists = await users.AddUserResult(user, CurrentUser, 1);
         // The 409 conflict surfaces as Code "409" on the Result variant.
+        Assert.False(exists.IsSuccess);
         Assert.Equal("409", exists.Error!.Code);
         Assert.Equal("User edited", (await users.EditUser(7, user, CurrentUser)).Message);
         Assert.Equal("User disabled", (await users.DisableUser(7, CurrentUser)).Message);
@@ -189,6 +273,30 @@
         // Sixth request (AddUser): camelCase names, Id written as 0, and only the properties that
         // were set.
         Assert.Equal("""{"id":0,"userName":"ana","emailAddress":"ana@x.ro"}""", fake.Sent[5].Body);
+        // The rejected AddUserResult posted the same user.
+        Assert.Equal(fake.Sent[5].Body, fake.Sent[6].Body);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest, """{"message":"Email missing","err":true}""")]
+    [InlineData(HttpStatusCode.Forbidden, "")]
+    [InlineData(HttpStatusCode.Conflict, """{"userResponse":{"message":"User exists","err":true}}""")]
+    public async Task Adding_a_user_reports_the_failure_status(HttpStatusCode status, string body)
+    {
+        var (users, fake) = Make<IUserService>();
+        // The add fails with the row's status; the lookup then gets a 404 whose body is an empty
+        // object rather than nothing.
+        fake.Reply(status, body).Reply(HttpStatusCode.NotFound, "{}");
+        var user = new FullUserDTO { UserName = "ana" };
+
+        var added = await users.AddUserResult(user, CurrentUser, 1);
+        Assert.False(added.IsSuccess);
+        Assert.Equal(((int)status).ToString(), added.Error!.Code);
+        // An empty object in a 404 is still an unknown user, not an empty one.
+        Assert.Null(await users.GetUserById(9, CurrentUser));
+
+        Assert.Equal(["POST /api/Users/AddUser/result", "GET /api/Users/9"], fake.Calls);
+        Assert.Equal("""{"id":0,"userName":"ana"}""", fake.Sent[0].Body);
     }
 
     [Fact]
